Dragging a thumbnail towards the top or bottom of the strip to reorder pages is awkward. The strip scrolls only while the mouse keeps moving near the edge, so holding the pointer there does nothing and long documents need constant wiggling. There is also no way to back out of a drag once it has started, and a reload of the strip in the middle of a drag can later report a move with positions that no longer exist. Near an edge, the strip should keep scrolling by itself, faster the closer the pointer gets. Escape should cancel a drag, and a reload should drop it silently.

Today the drag-to-reorder logic sits in OnMouseMove. Once the pointer has travelled more than 6 px from the press point, _dragging is set. On every later move event the code checks whether e.Y is below 20 or above the view height minus 20, calls SetScroll with a fixed 20 px step, and then recomputes _dropAt from the pointer position. The comment there already admits the weakness: scrolling happens once per move event, so it stops the moment the mouse stops. To reach page 80 from page 3 the user has to jiggle the mouse in a 20 px band, and the scroll speed depends on how fast the mouse moves rather than on where the pointer is.

Take a concrete case with ItemHeight 120 and a 400 px view. The user drags a row and rests the pointer at y 10. The first move event there scrolls 20 px, _dropAt is recomputed, and then nothing happens until the mouse moves again. To cover one row the mouse has to produce six move events inside the band. A pointer pulled above the view, for example at y -30, gets the same 20 px per event as one at y 19. Dragging past the edge therefore gives no extra speed, even though the view very likely holds mouse capture while the button is down and keeps receiving those events.

What I want instead is a small timer that runs while a drag holds the pointer in either edge band. It scrolls on every tick and recomputes the drop slot after each step, so the insertion line follows the content under a still pointer. The step should grow with depth: MinScrollStep plus the number of pixels the pointer sits inside the band, capped at MaxScrollStep. With the constants I choose (band 20, minimum 4, maximum 60, interval 30 ms), y 10 gives a step of -14, y 395 in a 400 px view gives 19, y 19 gives -5, and y -30 gives -54. At y 20 and below the bottom band's start the step is 0, which matches the strict comparisons the present code uses. Resting at y 10 therefore moves the strip 14 px every 30 ms, roughly four rows a second at ItemHeight 120, with no mouse movement at all.

The timer has to be a WinForms timer so that ticks arrive on the UI thread, where _bar, _dropAt and Invalidate may be touched. I write it fully qualified as System.Windows.Forms.Timer. Project-wide implicit usings very probably bring in System.Threading, and a bare Timer would then be ambiguous. I create it lazily, the first time a drag enters a band, and hook Tick there. That avoids depending on construction order and costs nothing for users who never drag. Because the strip now owns a component, it also needs a Dispose(bool) override that disposes the timer before calling the base. The class is sealed and not partial, so there is no designer Dispose to clash with.

The tick handler has to decide when to stop. If the drag has ended, or the pointer has left the band, the step is 0. If the bar is already at 0 or at MaxValue, SetScroll clamps and the value does not change. In every one of these cases I compare the value before and after the step and stop the timer. That way a strip pinned against its limit does not repaint thirty times a second for nothing. The next mouse move calls the start routine again, and that routine restarts the timer only if the pointer is still in a band. Starting an already running timer just keeps Enabled true, so frequent move events do not reset the tick interval.

Move events stop scrolling on their own. They only store the pointer Y in a new _dragY field, start or stop the timer, and recompute the drop slot. I considered keeping the 20 px per move and adding the timer on top. That would bring back the very coupling I want to remove, because a fast wiggle would still scroll faster than a resting pointer. I move the slot computation into its own method, shared by move events and ticks, with the same formula as today: rel is y plus the bar value minus 4, and the slot is (rel plus half a row) divided by ItemHeight, clamped to 0 through Count. With ItemHeight 120, rel 170 still gives slot 1 and rel 190 still gives slot 2. With Value 240 after a tick and the pointer resting at y 10, rel is 246 and the slot is 306 / 120 = 2. That is exactly what a move event at the same spot would produce. I keep the rounding comment next to the formula and replace the old auto-scroll comment, which would otherwise become false.

Cancelling needs a single place that ends a drag. OnMouseUp currently clears _dragging, _dragFrom and _dropAt by hand and then invalidates. I turn that tail into an EndDrag method that also stops the timer, and OnMouseUp calls it after the optional ItemMoved. Escape calls the same method from OnKeyDown, but only while _dragging is set, so Escape behaves as before at every other time. Because EndDrag sets _dragFrom to -1, later moves with the button still held return early at the existing `_dragFrom < 0` check and cannot restart the drag. The eventual mouse up then finds _dragging false, reports nothing, and calls EndDrag again harmlessly.

Escape has one more obstacle. Unless the control claims it as an input key, a form with a cancel button probably consumes it as a dialog key before KeyDown ever runs. OnViewPreviewKeyDown already marks the arrows, Home, End and Delete. I add an Escape case guarded by `when _dragging`. The method reads instance state now, so it can no longer be static. The event subscription accepts an instance method just as well, so whatever wires it up keeps compiling. Outside a drag, Escape still goes to the form, which keeps dialogs that host the strip closing as they do today. The forwarded KeyDown event still reaches outside subscribers, who see Escape with Handled already true during a drag.

Clear has a related gap. It resets selection, anchor and focus but leaves _dragging, _dragFrom and _dropAt alone. If the owner reloads the strip while a drag is under way, the later mouse up converts _dropAt into a target and raises ItemMoved with _dragFrom. Both indices refer to rows that are gone, so the owner is asked to move pages that no longer match. Clear should stop the timer and reset the three drag fields, so the reload ends the drag without reporting a move. I do this inline rather than through EndDrag, because Clear skips repainting while _updating is set and EndDrag always invalidates. Its summary also gets amended to say that it now resets any drag in progress.

I leave the rest of the drag flow alone. The 6 px threshold, the slot-to-index conversion (dragging row 1 to slot 4 still reports 1→3, and slots 1 and 2 still mean no move), the insertion line in OnPaint and the rule that only plain clicks record _dragFrom all stay as they are. The mouse wheel and the scroll bar are not touched either, and SetScroll keeps clamping to MaxValue exactly as before, so the timer can never push the bar out of range.

Some edge cases remain. A strip with no rows cannot start a drag, because HitTest returns -1 and _dragFrom stays -1, so the timer is never created. A view shorter than 40 px has overlapping bands. The top test runs first, so there the pointer scrolls up, which is acceptable for such a degenerate size. A pointer far below the view gives a large depth that the cap holds at MaxScrollStep. If the window loses the mouse without a mouse up, the timer keeps ticking only until the bar reaches its limit, and then stops itself through the before/after comparison.

A test should pin down several things. Resting the pointer in a band with no further moves keeps changing the bar value across ticks until it reaches its limit, and the timer then stops. The step values at y 10, 19, 20 and -30 in a 400 px view come out as -14, -5, 0 and -54. After a tick, _dropAt equals what a move event at the same Y would compute. Escape during a drag raises no ItemMoved, leaves _dropAt at -1, and a later mouse up reports nothing. Escape outside a drag is not marked as an input key. Clear during a drag followed by a mouse up raises no ItemMoved. Disposing the strip after a drag disposes the timer without errors.

@@ -50,6 +50,18 @@
     private Point _mouseDown;
     private bool _dragging;
     /// <summary>
+    /// Drives auto-scroll while a drag keeps the pointer in the band near the top or bottom edge,
+    /// so the strip keeps moving even when the mouse rests. It is created by the first drag that
+    /// reaches an edge. _dragY is the last pointer Y seen during the drag, from which each tick
+    /// recomputes the scroll step and the drop slot.
+    /// </summary>
+    private System.Windows.Forms.Timer? _scrollTimer;
+    private int _dragY;
+    private const int EdgeZone = 20;
+    private const int MinScrollStep = 4;
+    private const int MaxScrollStep = 60;
+    private const int ScrollInterval = 30;
+    /// <summary>
     /// Set by BeginUpdate, it makes Clear and Add skip the scroll update and repaint. It is a flag,
     /// not a counter, so one EndUpdate ends any number of BeginUpdate calls.
     /// </summary>
@@ -139,8 +151,8 @@
     }
 
     /// <summary>
-    /// The strip owns the images passed to Add and disposes them here. It resets anchor and focus
-    /// but raises no SelectionChanged.
+    /// The strip owns the images passed to Add and disposes them here. It resets anchor, focus and
+    /// any drag in progress but raises no SelectionChanged.
     /// </summary>
     public void Clear()
     {
@@ -152,6 +164,11 @@
         _items.Clear();
         _sel.Clear();
         _anchor = _focus = -1;
+        // A drag in progress refers to rows that no longer exist, so it is dropped without
+        // reporting a move.
+        _scrollTimer?.Stop();
+        _dragging = false;
+        _dragFrom = _dropAt = -1;
         if (!_updating)
         {
             UpdateScroll();
@@ -476,22 +493,11 @@
             return;
         }
 
-        // Auto-scrolls 20 px when the pointer is within 20 px of the top or bottom edge. This
-        // happens once per move event, so scrolling continues only while the mouse moves.
-        if (e.Y < 20)
-        {
-            SetScroll(_bar.Value - 20);
-        }
-        else if (e.Y > _view.Height - 20)
-        {
-            SetScroll(_bar.Value + 20);
-        }
-
-        int rel = e.Y + _bar.Value - 4;
-        // Rounds to the nearest boundary between rows. With ItemHeight 120, rel 170 gives slot 1
-        // and rel 190 gives slot 2. The slot is clamped to the range 0 to Count.
-        _dropAt = Math.Clamp((rel + (ItemHeight / 2)) / ItemHeight, 0, _items.Count);
-        _view.Invalidate();
+        // Scrolling near the edges is left to the timer, which keeps going while the pointer
+        // rests in the band and speeds up the deeper the pointer is in it.
+        _dragY = e.Y;
+        UpdateAutoScroll();
+        UpdateDropAt(e.Y);
     }
 
     private void OnMouseUp(object? sender, MouseEventArgs e)
@@ -519,10 +525,7 @@
             }
         }
 
-        _dragging = false;
-        _dragFrom = -1;
-        _dropAt = -1;
-        _view.Invalidate();
+        EndDrag();
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -552,6 +555,12 @@
                 MoveFocus(_items.Count - 1, e.Shift);
                 e.Handled = true;
                 break;
+            // Escape cancels a drag in progress without reporting a move. The button may still be
+            // held; the drag does not restart because _dragFrom is cleared.
+            case Keys.Escape when _dragging:
+                EndDrag();
+                e.Handled = true;
+                break;
             // Ctrl+A selects every row through SelectMany, which moves focus and anchor to row 0.
             case Keys.A when e.Control:
                 SelectMany(Enumerable.Range(0, _items.Count));
@@ -590,6 +599,102 @@
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Pixels to scroll per tick for a pointer at view Y y: negative in the top band, positive in
+    /// the bottom band, 0 elsewhere. The step is MinScrollStep plus the pointer's depth in the
+    /// band, which keeps growing past the view's edge while the mouse is captured, up to
+    /// MaxScrollStep. With a 400 px view, y 10 gives -14, y 395 gives 19 and y -30 gives -54.
+    /// </summary>
+    private int AutoScrollStep(int y)
+    {
+        if (y < EdgeZone)
+        {
+            return -Math.Min(MaxScrollStep, MinScrollStep + (EdgeZone - y));
+        }
+
+        if (y > _view.Height - EdgeZone)
+        {
+            return Math.Min(MaxScrollStep, MinScrollStep + (y - (_view.Height - EdgeZone)));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the auto-scroll timer when the last drag position lies in an edge band and stops it
+    /// otherwise. Starting a running timer leaves its interval alone.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        if (AutoScrollStep(_dragY) == 0)
+        {
+            _scrollTimer?.Stop();
+            return;
+        }
+
+        if (_scrollTimer == null)
+        {
+            _scrollTimer = new System.Windows.Forms.Timer { Interval = ScrollInterval };
+            _scrollTimer.Tick += OnScrollTimerTick;
+        }
+
+        _scrollTimer.Start();
+    }
+
+    private void OnScrollTimerTick(object? sender, EventArgs e)
+    {
+        int step = _dragging ? AutoScrollStep(_dragY) : 0;
+        int before = _bar.Value;
+        if (step != 0)
+        {
+            SetScroll(before + step);
+        }
+
+        // Stops once the drag ends, the pointer leaves the band or the bar reaches its limit; the
+        // next mouse move starts it again if needed.
+        if (_bar.Value == before)
+        {
+            _scrollTimer?.Stop();
+            return;
+        }
+
+        UpdateDropAt(_dragY);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest boundary between rows. With ItemHeight 120, rel 170 gives slot 1 and
+    /// rel 190 gives slot 2. The slot is clamped to the range 0 to Count.
+    /// </summary>
+    private void UpdateDropAt(int y)
+    {
+        int rel = y + _bar.Value - 4;
+        _dropAt = Math.Clamp((rel + (ItemHeight / 2)) / ItemHeight, 0, _items.Count);
+        _view.Invalidate();
+    }
+
+    /// <summary>
+    /// Ends any drag, whether it was dropped or cancelled, and removes the insertion line.
+    /// </summary>
+    private void EndDrag()
+    {
+        _scrollTimer?.Stop();
+        _dragging = false;
+        _dragFrom = -1;
+        _dropAt = -1;
+        _view.Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _scrollTimer?.Dispose();
+            _scrollTimer = null;
+        }
+
+        base.Dispose(disposing);
+    }
+
     private void OnBarValueChanged(object? sender, EventArgs e)
     {
         _view.Invalidate();
@@ -633,9 +738,9 @@
 
     /// <summary>
     /// Marks the navigation keys and Delete as input keys so they reach KeyDown instead of being
-    /// used for dialog navigation.
-    /// </summary>
-    private static void OnViewPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    /// used for dialog navigation. Escape is claimed too, but only while a drag is in progress.
+    /// </summary>
+    private void OnViewPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
     {
         switch (e.KeyCode)
         {
@@ -644,6 +749,10 @@
             case Keys.Home:
             case Keys.End:
             case Keys.Delete:
+                e.IsInputKey = true;
+                break;
+            // Outside a drag Escape still reaches the form, for example its cancel button.
+            case Keys.Escape when _dragging:
                 e.IsInputKey = true;
                 break;
         }
